Separators in our context menus show up even when they separate nothing. If a page leaves out or hides some entries, the menu can start or end with a line, or show two lines directly on top of each other, and the same happens in submenus. This looks broken and makes the groups hard to read.

A separator should only be visible when there is a visible entry above and below it, and neighbouring separators should appear as one line. This should reflect the state of the menu each time it is opened. Entries, their order and what a click reports must stay as they are.

Both AddSeparator methods do the same simple thing: they put a new Separator at the end of an Items collection, one for the menu itself and one for the submenu of Parent. Neither looks at what is already there, and neither can know what comes later. Whatever sequence of calls a page makes is drawn literally, including lines that have nothing on one side.

That is harmless as long as every page builds a fixed menu. It goes wrong once groups are optional. Some pages pass a bool named bMehr along with the menu into their popup method, which probably decides whether further entries appear. If a group drops out but the AddSeparator call around it still runs, the line is left over. Making every caller repeat the condition around its separators would spread the same rule over many pages, so the rule belongs in this class.

Take a menu built with AddSeparator(), then AddMenu("Ändern", "Edit"), then AddSeparator() again. Today Items holds three elements and all three are visible, so the single entry sits between two pointless lines. With the new rule Items still holds three elements, but the first separator has no entry before it and the last has none after it, so both are Collapsed and only "Ändern" is visible.

A second case is an entry, a separator, an omitted group, another separator and a closing entry. Today two lines are drawn directly below each other. In the new pass the first separator is remembered as pending, the second is collapsed because one is already pending, and the closing entry makes the pending one visible. One line remains between the two entries, which is what the page meant.

The obvious alternative is to decide while adding: AddSeparator would only note a wish, and the next AddMenu would insert the line. I decide against that because GetContextMenu hands out the ContextMenu itself. A page may add something to its Items directly, and then a line that was only noted would turn up in the wrong position or not at all. Deciding early also cannot react when a page later changes the Visibility of an entry it has already added.

So the separators are still added at once, in the same position, and only their Visibility is settled when the menu opens. The constructor attaches Menu_Opened to the Opened event of mMenu. Nothing is taken out of Items, so any code that counts elements or looks them up by index finds the same collection as before. Because the decision is made anew at each opening, a separator hidden once comes back as soon as its neighbours justify it.

Submenus need their own trigger, since they open separately. AddSeparator(MenuItem Parent) attaches the same handler to Parent.SubmenuOpened. That is exactly the spot where a submenu first needs the treatment, and it works for any MenuItem passed as Parent, whether this class created it or not. Several separators in one submenu would attach the handler several times, so I detach it before attaching it; detaching a handler that is not attached does nothing.

Menu_Opened works on its sender and not on the source of the event. SubmenuOpened bubbles, so opening a nested submenu can also reach the handler of the MenuItem above it. That MenuItem then simply goes through its own Items once more, with the same result. ContextMenu and MenuItem are both ItemsControls, so one handler serves both. It leaves Handled alone, because other code may be listening to the same events.

In AdjustSeparators an entry counts when it is not a Separator and its Visibility is Visible. Anything in Items that is not a UIElement counts as well, since it has no Visibility of its own and is displayed. A greyed-out entry still counts, because it is visible; pages that pass an enabled flag, as with "Verkaufen", keep their lines. A header added through AddHeader is an ordinary MenuItem in the same Items, so a separator between a group and the next header stays visible.

A few borders are worth stating. A menu that consists only of separators shows no lines at all after this, which is right, since there is nothing to separate. If a page hides an entry while the menu is already open, the lines are not reconsidered until the next opening. And a page that hides entries in its own Opened handler would run after the one attached in the constructor, so its lines would lag by one opening; whether any page does that still has to be checked.

One more consequence concerns separators a page might fetch from Items and hide itself: the pass sets Visibility on every Separator and would show such a line again if it stands between two visible entries. AddSeparator returns nothing, so pages have no direct handle on the line and this is probably not done anywhere. The summary at the class says that the lines are decided at opening, so that the behaviour does not come as a surprise.

A test should build menus on an STA thread, raise Opened on the ContextMenu and check the Visibility of each Separator: leading, trailing, doubled, and a single one between two entries. It should also collapse the only entry between two separators, raise the event, make the entry visible again and raise it a second time, expecting one line first and two afterwards. The same checks belong to a submenu through SubmenuOpened, together with an assertion that the number and order of Items do not change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Baut ein Kontextmenü auf; jeder Eintrag trägt seinen Schlüssel im Tag, und ein Klick ruft
     /// den im Konstruktor übergebenen PopupClickEvent mit diesem Schlüssel auf.
+    /// Welche Trennlinien sichtbar sind, entscheidet sich bei jedem Öffnen neu: eine Linie
+    /// erscheint nur zwischen zwei sichtbaren Einträgen.
     /// </summary>
     public class MibelixContextMenu
     {
@@ -17,6 +19,7 @@
         public MibelixContextMenu(PopupClickEvent clickEvent)
         {
             this.mClickEvent = clickEvent;
+            this.mMenu.Opened += this.Menu_Opened;
         }
 
         public ContextMenu GetContextMenu
@@ -91,18 +94,56 @@
             mi.IsHitTestVisible = false;
             this.mMenu.Items.Add(mi);
         }
+        /// <summary>
+        /// Trennlinie zwischen zwei Gruppen. Sie darf auch dann angefügt werden, wenn eine der
+        /// Gruppen leer bleibt; am Rand oder doppelt wird sie nicht angezeigt.
+        /// </summary>
         public void AddSeparator()
         {
             this.mMenu.Items.Add(new Separator());
         }
         /// <summary>
-        /// Trennlinie im Untermenü Parent.
+        /// Trennlinie im Untermenü Parent; für die Anzeige gilt dasselbe wie im Hauptmenü.
         /// </summary>
         public void AddSeparator(MenuItem Parent)
         {
             Parent.Items.Add(new Separator());
+            // Erst abmelden, damit mehrere Trennlinien den Handler nicht mehrfach anmelden
+            Parent.SubmenuOpened -= this.Menu_Opened;
+            Parent.SubmenuOpened += this.Menu_Opened;
         }
         #endregion
+
+        /// <summary>
+        /// Blendet Trennlinien aus, die nichts trennen: am Anfang, am Ende und direkt hinter einer
+        /// anderen Trennlinie. Ausgeblendete Einträge zählen dabei nicht, gesperrte schon.
+        /// </summary>
+        private static void AdjustSeparators(ItemCollection Items)
+        {
+            bool entryBefore = false;
+            Separator pending = null;
+            foreach (object item in Items)
+            {
+                Separator line = item as Separator;
+                if (line != null)
+                {
+                    line.Visibility = Visibility.Collapsed;
+                    if (entryBefore && pending == null) pending = line;
+                    continue;
+                }
+
+                UIElement element = item as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible) continue;
+
+                // Erst ein sichtbarer Eintrag dahinter macht die gemerkte Linie nötig
+                if (pending != null)
+                {
+                    pending.Visibility = Visibility.Visible;
+                    pending = null;
+                }
+                entryBefore = true;
+            }
+        }
 
         private MenuItem NewItem(string Text, string Key, string Gesture)
         {
@@ -112,6 +153,16 @@
             if (!string.IsNullOrEmpty(Gesture)) mi.InputGestureText = Gesture;
             mi.Click += this.Menu_Click;
             return mi;
+        }
+
+        /// <summary>
+        /// Gilt für das Hauptmenü und für Untermenüs; sender ist das Menü, an dem der Handler
+        /// angemeldet ist, auch wenn das Ereignis aus einem tieferen Untermenü kommt.
+        /// </summary>
+        private void Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            ItemsControl owner = sender as ItemsControl;
+            if (owner != null) AdjustSeparators(owner.Items);
         }
 
         /// <summary>
